The image sequence player does not time its frames reliably. Playback advances by starting a new delayed coroutine on every Update, so the real pace depends on the render rate rather than only on the configured speed. The last frame is swapped in and the object is parked in the same Update, so that frame is never seen. Restarting mid-playback, or loading a shorter sequence, can index past the end of the frames, and a sequence with no frames throws. Each frame, the last one included, should be shown for the set speed. Every playback should start from the first frame, a new start should cancel one still running, and an empty sequence should just hand the controls back.

Playback today is spread across three pieces. setStart loads the textures, sets start to true and turns off the player's controls and joystick. While start is true, Update puts the object back at posicion and calls StartCoroutine("PlayLoop", speed) on every frame. It then assigns textures[frameCounter] and, once frameCounter reaches textures.Length - 1, calls resetPosition. PlayLoop waits speed seconds, advances frameCounter modulo the length, and then calls StopCoroutine("PlayLoop"). With a string name, that call stops every PlayLoop waiting on this behaviour.

The pace that results is a side effect of that race. One PlayLoop is queued per rendered frame. The first one to finish advances the counter and kills the rest, and the next Update queues a fresh one. So each frame is held for speed seconds plus whatever time is left until the next Update. That is close to the configured speed, but only because the coroutines cancel each other, and it is hard to reason about.

The end of playback is where the problem shows most clearly. Take ten frames and speed 0.04. When frameCounter reaches 9, Update assigns textures[9] and then checks 9 >= 10 - 1 in the same call. That check is true, so resetPosition moves the object to (-1000, -1000) before the frame is drawn. Frame 9 is never on screen.

The PlayLoop queued in that final Update is still pending. About 0.04 seconds later it sets frameCounter to 10 % 10, which is 0. That stray coroutine is the only thing that rewinds the counter for the next playback, because setStart never resets frameCounter itself.

If setStart is called again before that happens, or while a sequence is still playing, the counter carries over. Suppose frameCounter is 7 and the new sequence has five frames. The next Update reads textures[7] before any bounds check and throws an index error. A folder with no textures is also broken: textures[0] throws in Update, and PlayLoop would divide by zero in its modulo.

The cleanest fix is for setStart to own one playback coroutine from start to finish. setStart first calls StopCoroutine("PlaySequence") to cancel any playback still running, then sets frameCounter to 0. It keeps the existing texture loading and control disabling, and finally calls StartCoroutine("PlaySequence"). I use the string form on purpose. The file already starts and stops coroutines by name, and stopping by name only works for coroutines that were also started by name.

PlaySequence puts the object at posicion once. It then loops while frameCounter < textures.Length: assign the frame, wait speed seconds, advance. When the loop ends it calls resetPosition. Each frame, the last one included, is now on screen for speed seconds, and the object is parked only after that wait. With ten frames at 0.04 the sequence runs for roughly 0.4 seconds after its first frame, and frame 9 is visible for its full 0.04.

I also considered keeping Update and only rate-limiting it with a timestamp. That still leaves the state split between Update and a flag, and the end-of-sequence ordering would have to be handled the same way anyway. With a single coroutine, nothing is queued per frame, there is no modulo, and Update has nothing left to do, so I drop it together with PlayLoop. Play is not driven by anything in this file, and I leave it as it is.

Ordering with the caller matters. The calling script calls setSpeed before setStart, which is fine, but it calls setDialog and assigns activarDialogoOnEnds after setStart. StartCoroutine runs synchronously up to the first yield. If the coroutine showed frames straight away, an empty sequence would reach resetPosition, and so activarDialogo, before the dialog had been set. So PlaySequence first does yield return null. That keeps the current behaviour, where the first frame appears on the next frame rather than inside setStart, and it lets the caller finish setting up the dialog before the sequence can end.

Other edge cases fall out of the new structure. With zero textures the loop body never runs: after one frame the controls come back and the dialog may start, and nothing throws. setSpeed called during playback applies from the next wait, because speed is read on each pass through the loop. After a normal finish frameCounter is left at textures.Length, and the next setStart rewinds it to 0 rather than relying on a stray coroutine. resetPosition still sets start to false and runs from Start as before, so the startup behaviour is unchanged. The comment in Start claimed that Update brings the object back, and the header described Update advancing frames through a delayed coroutine. Both are now false, so I reword them to describe the playback routine.

A test should load a sequence of known length with a fixed speed and check three things. First, the material shows the last texture while the object is still at posicion, and the object is parked only after a further speed seconds. Second, calling setStart while frameCounter is deep into a longer sequence and loading a shorter one starts from index 0 without an exception. Third, an empty folder re-enables the Throwing controls and the joystick after one frame. A fourth check should set the dialog and the flag after setStart on an empty sequence and confirm the dialog still starts.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame texture animation loaded from a Resources folder, then parks the object
  * far off-screen. setStart loads the frames, turns off the player's controls and joystick, and
- * starts playback. Update shows the current frame and advances it through a delayed coroutine. On
- * the last frame, resetPosition restores the controls and may start a dialog.
+ * starts a single playback coroutine that shows each frame for the set speed in seconds, the last
+ * one included. After the last frame, resetPosition restores the controls and may start a dialog.
+ * Calling setStart again cancels any playback still running and starts over from the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	}
 	
 	public void setStart(int n){
+		StopCoroutine("PlaySequence");
+		frameCounter = 0;
 		numero = n;
 		objects = Resources.LoadAll ("Sequence" + numero, typeof(Texture));
 		textures = new Texture[objects.Length];
@@ -40,6 +43,7 @@
 		t.setShowControls (false);
 		Joystick joy = GameObject.FindGameObjectWithTag ("joystick").GetComponent<Joystick>();
 		joy.setEnabled (false);
+		StartCoroutine("PlaySequence");
 	}
 
 	private void activarDialogo(){
@@ -53,7 +57,7 @@
 	}
 
 	void Start () {
-		// The local position set in the editor is kept so Update can bring the object back from
+		// The local position set in the editor is kept so playback can bring the object back from
 		// its parked spot.
 		posicion = transform.localPosition;
 		resetPosition ();
@@ -71,24 +75,20 @@
 		activarDialogo ();
 	}
 
-	void Update () {
-		if (start) {
-			transform.localPosition = posicion;
-			StartCoroutine("PlayLoop", speed);
+	IEnumerator PlaySequence() {
+		// Wait one frame so callers can still set the dialog and its flag right after setStart,
+		// before even an empty sequence can end.
+		yield return null;
+		transform.localPosition = posicion;
+
+		// Every frame, the last one included, stays on screen for speed seconds. The object is
+		// parked only after the last frame has been shown.
+		while (frameCounter < textures.Length) {
 			goMaterial.mainTexture = textures [frameCounter];
-		
-			// With 10 frames, playback ends once frameCounter reaches 9, right after that frame is
-			// assigned.
-			if (frameCounter >= textures.Length - 1) {
-				resetPosition ();
-			}
+			yield return new WaitForSeconds(speed);
+			++frameCounter;
 		}
-	}
-
-	IEnumerator PlayLoop(float delay) {
-		yield return new WaitForSeconds(delay);
-		frameCounter = ++frameCounter % textures.Length;
-		StopCoroutine("PlayLoop");
+		resetPosition ();
 	}
 
 	IEnumerator Play(float delay) {
